The tech tree screen has two weak spots when something goes wrong. A tech node whose recipe index does not exist in Items.Recipes throws an out-of-range exception. That happens on every repaint for its tile and on every OnGUI event for its entry row. The rest of the tree stops drawing, and nothing says which node is broken. Also, if a label throws while _badge or _slotName is changed, those shared styles stay changed for the rest of the HUD. Broken node data should show up as a readable fallback with one clear log message. The shared styles must always be restored.

Two kinds of failure matter here. The first is bad node data reaching the drawing code. The second is an exception thrown while a shared GUIStyle is in a changed state. Either one makes the tech tree stop drawing, and in the second case the rest of the HUD is drawn wrongly too. Both belong to this file's own job of painting the tree, so I want to handle them here.

Today DrawTechTile picks the icon with `n.Kind == TechKind.Piece ? Icons.Structure(n.Piece) : Icons.Item(Items.Recipes[n.Recipe].Result)`. A node that is not a Piece indexes Items.Recipes directly with n.Recipe. Say a tree edit leaves a node with a negative recipe index, or one past the last recipe. The indexer then throws before Icons.Draw runs. DrawTechTile only works on Repaint, so this happens once per frame. The exception leaves the OnGUI pass, so every node drawn after the broken one is missing. The only trace is a bare out-of-range stack trace repeated every frame, with no node id or name in it. DrawTechEntry does the same lookup when `from.Kind == TechKind.Recipe`. That method runs on every OnGUI event, Layout included, so a broken entry row also fails during layout and input handling.

The tile already has a fallback for an icon that cannot be drawn: if Icons.Draw returns false, the node name is written into the content box with _slotName. A bad recipe index is the same situation from the player's point of view, since there is no icon to show. So I route it into that fallback. I don't want a new placeholder look. I add a small member, DrawRecipeIcon(Rect, TechNode, float). It draws the recipe result's icon and returns what Icons.Draw returns. If the lookup is out of range, it returns false. The tile then writes the name exactly as it does for any other icon that fails, and the entry row leaves its icon square empty while the button and the rich-text label still draw.

I make the lookup safe with a try/catch and an exception filter, `when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)`. A hand-written bounds check would be tied to whether Items.Recipes is an array or a list, and it would be a second copy of the indexer's own rule. The filter covers both indexer kinds and negative indices. Other exceptions still pass through. That includes Unity's ExitGUIException, which must never be swallowed inside an OnGUI pass. The try also covers the Icons.Draw call. An out-of-range error from inside the icon drawer would take the same fallback path, which is acceptable because it also means there is no icon to show.

The error message is the other half. A silent fallback would hide the data problem, and a log line on every repaint would flood the console. So the helper keeps a HashSet<int> of node ids it has already reported and calls Debug.LogWarning only the first time an id is added. The message names the node id, its name in quotes, its tier and the missing recipe index. It also says the name is shown instead of an icon, so whoever reads the log can go straight to the bad entry in the tree data. This needs a `using System.Collections.Generic;` at the top. Node ids are already used as numbers in the file (`Mathf.Sin(t * 3f + n.Id)` and the comparison with _techPick), so a set of ints is the natural key.

Here is an example. A recipe node has Id 42, is named "Лопата" and has Recipe set to one past the last recipe. Under the present lines, the first Repaint that reaches its tile throws, the nodes after it are not drawn, and the same happens every frame. Its entry row, if it has one, throws on Layout as well. Under the new lines, the tile draws its body, ring and cost tag as usual, and "Лопата" appears in the content box. The log gets one warning naming node 42, its tier and the bad index, and no more warnings however many frames pass. Nothing changes for valid nodes, because DrawRecipeIcon returns Icons.Draw's own result for them.

While I'm in DrawTechTile I correct the comment above the icon choice. It says recipe nodes get the result item and "every other kind" gets a structure icon. The code does the opposite: Piece gets the structure icon and every other kind goes through the recipe. The new comment states the real rule and also mentions the bad-index fallback. I keep the kind split exactly as it is. Only the recipe branch goes through the helper, and the locked alpha of 0.3 is still passed as before.

In DrawTechEntry the three-way choice stays as it is. Recipe goes through the helper, Piece gets its structure, and anything else gets the Workbench1 structure. The rect and the alpha (`open ? 1f : ToastFade`) are computed once and handed to whichever draw call runs. The return value is still ignored here, as it is today, because the row already shows the name in its label.

The second failure is about the shared styles. DrawTechTile sets `_badge.alignment` and `_badge.normal.textColor` for the cost label. DrawTechRoot sets `_badge.alignment` for the tier chip. DrawTechName changes `_slotName`'s colour, font style and alignment around WrappedLabel, and it saves and restores the font size. WrappedLabel is passed a minimum scale of 0.72, so it probably shrinks fontSize while fitting. All of these resets run as plain statements after the label. If the label call throws, the resets are skipped. Every label drawn later with _badge or _slotName then has MiddleLeft, MiddleCenter or UpperCenter alignment, a green or red or amber or grey colour, bold text or a shrunk font. The file header promises that later code sees the usual settings, and today that holds only when nothing throws.

I wrap each label in try/finally and move the existing resets into the finally block. That is a direct, narrow fix, and the values reset to stay exactly the same: LowerRight and white for _badge; the saved alignment, Normal style, saved font size and white for _slotName. In DrawTechName I keep the saved values outside the try, so they are captured before anything is changed. The textColor assignment runs just before the try. The bold flag and alignment are set inside it before WrappedLabel, in the original order, because the label's vertical offset reads _slotName.lineHeight after bold may have been applied. I considered caching per-use GUIStyle copies instead of mutating the shared ones, but that would change how every other part of the HUD shares these styles. It goes beyond fixing the failure case.

The header comment now says the resets happen in a finally block and that a node with a missing recipe is drawn without its icon and reported once. Both statements need to stay true for readers of this partial class.

Callers don't change. DrawTechTile, DrawTechRoot, DrawTechName and DrawTechEntry keep their signatures, and the calls from the tree layout code pass the same arguments and get the same drawing for valid data. The only differences a caller could notice are on broken data: no exception, a name fallback, and one warning per bad node.

A test should pin down a few things. A node with Recipe = -1 and one with Recipe equal to the recipe count both make DrawRecipeIcon return false without throwing. Calling it twice for the same node logs exactly one warning. After DrawTechName or the badge labels run with a label that throws, _badge is back at LowerRight with white text, and _slotName has its original alignment, font size, Normal style and white colour. ExitGUIException raised inside the icon draw still propagates rather than being caught.

@@ -5,8 +5,11 @@
  * DrawTechLegend run on any OnGUI event, because their buttons and labels must also see input
  * events. Sizes and stroke widths scale by _u and by the current tier's zoom, read as
  * _techZoom[_techTier]. The shared GUIStyles _badge and _slotName are changed for a single label
- * and then reset, so later code that uses them sees their usual settings.
+ * and then reset in a finally block, so later code that uses them sees their usual settings even
+ * when that label throws. A node whose recipe index is not in Items.Recipes is drawn without its
+ * item icon and reported once in the log, instead of throwing on every OnGUI event.
  */
+using System.Collections.Generic;
 using GaldaLix.Shared;
 using UnityEngine;
 
@@ -16,6 +19,27 @@
     public sealed partial class Hud : MonoBehaviour
     {
         // ---------- Tech tree drawing ----------
+
+        // Ids of tech nodes whose recipe index is not in Items.Recipes; each one is logged once.
+        readonly HashSet<int> _techBadRecipe = new HashSet<int>();
+
+        /// <summary>Draw the icon of a recipe node's result item and return what Icons.Draw
+        /// returns. A node whose recipe index does not exist draws nothing, is reported once in
+        /// the log and returns false, so the caller can fall back instead of throwing.</summary>
+        bool DrawRecipeIcon(Rect r, TechNode n, float alpha)
+        {
+            try
+            {
+                return Icons.Draw(r, Icons.Item(Items.Recipes[n.Recipe].Result), alpha);
+            }
+            catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+            {
+                if (_techBadRecipe.Add(n.Id))
+                    Debug.LogWarning("Tech tree: node " + n.Id + " \"" + n.Name + "\" (tier " + n.Tier + ") refers to recipe " +
+                        n.Recipe + ", which is not in Items.Recipes; its name is shown instead of an icon.");
+                return false;
+            }
+        }
 
         /// <summary>Draw one tech tile centred at a UI point: body, ring, icon and an opened
         /// tick, lock or cost tag. Draws only on Repaint.</summary>
@@ -76,11 +100,12 @@
 
             // content: the item/structure icon
             var content = new Rect(r.x + s * 0.12f, r.y + s * 0.1f, s * 0.76f, s * 0.76f);
-            // Recipe nodes show the icon of the recipe's result item, and every other kind shows
-            // its structure icon.
-            var why = n.Kind == TechKind.Piece ? Icons.Structure(n.Piece) : Icons.Item(Items.Recipes[n.Recipe].Result);
-            // If the icon cannot be drawn, the node name is written in the content box instead.
-            if (!Icons.Draw(content, why, look == TechLook.Locked ? 0.3f : 1f))
+            // Piece nodes show their structure icon, and every other kind shows the icon of its
+            // recipe's result item. If the icon cannot be drawn, or the node's recipe index does
+            // not exist, the node name is written in the content box instead.
+            float ia = look == TechLook.Locked ? 0.3f : 1f;
+            bool drawn = n.Kind == TechKind.Piece ? Icons.Draw(content, Icons.Structure(n.Piece), ia) : DrawRecipeIcon(content, n, ia);
+            if (!drawn)
                 GUI.Label(content, n.Name, _slotName);
 
             // badges: opened tick or cost tag over the top edge, lock at the bottom-right
@@ -113,12 +138,18 @@
                     Mathf.Max(1f, _u), h * 0.5f);
                 Icons.Draw(new Rect(tag.x + h * 0.1f, tag.y, h, h), ItemId.Bone, 1f);
                 // _badge is shared, so its alignment and colour are set only for this label and
-                // then put back to LowerRight and white.
+                // then put back to LowerRight and white, even if the label throws.
                 _badge.alignment = TextAnchor.MiddleLeft;
                 _badge.normal.textColor = afford ? new Color(0.8f, 1f, 0.7f) : new Color(1f, 0.7f, 0.6f);
-                GUI.Label(new Rect(tag.x + h * 1.1f, tag.y, w - h, h), t2, _badge);
-                _badge.alignment = TextAnchor.LowerRight;
-                _badge.normal.textColor = Color.white;
+                try
+                {
+                    GUI.Label(new Rect(tag.x + h * 1.1f, tag.y, w - h, h), t2, _badge);
+                }
+                finally
+                {
+                    _badge.alignment = TextAnchor.LowerRight;
+                    _badge.normal.textColor = Color.white;
+                }
             }
         }
 
@@ -170,9 +201,16 @@
             // The tier chip overlaps the orb's bottom edge by three quarters of its own height.
             var badge = new Rect(c.x - bw / 2f, r.yMax - bht * 0.75f, bw, bht);
             Round(badge, open ? new Color(0.62f, 0.42f, 0.14f, 1f) : new Color(0.2f, 0.21f, 0.23f, 1f), bht * 0.4f);
+            // The shared _badge is put back to LowerRight even if the label throws.
             _badge.alignment = TextAnchor.MiddleCenter;
-            GUI.Label(badge, TechTree.TierName(n.Tier), _badge);
-            _badge.alignment = TextAnchor.LowerRight;
+            try
+            {
+                GUI.Label(badge, TechTree.TierName(n.Tier), _badge);
+            }
+            finally
+            {
+                _badge.alignment = TextAnchor.LowerRight;
+            }
             if (!open)
                 DrawLock(new Rect(r.xMax - d * 0.3f, r.y + d * 0.02f, d * 0.26f, d * 0.26f), LockColor);
         }
@@ -221,20 +259,27 @@
             // The offsets clear the shape above the name: a tile's half height is 0.5·s and a root
             // orb's is 0.59·s, so the names start at 0.56·s and 0.66·s.
             float y = c.y + s * (n.Kind == TechKind.Root ? 0.66f : 0.56f);
+            // The font size and alignment are saved here and written back at the end. Roots get
+            // bold text.
+            int f = _slotName.fontSize; bool bold = n.Kind == TechKind.Root;
+            var ta = _slotName.alignment;
             _slotName.normal.textColor = look == TechLook.Open ? new Color(0.78f, 0.95f, 0.7f) :
                 look == TechLook.Avail ? new Color(1f, 0.9f, 0.72f) : new Color(0.62f, 0.65f, 0.7f);
-            // The font size is saved here and written back at the end. Roots get bold text.
-            int f = _slotName.fontSize; bool bold = n.Kind == TechKind.Root;
-            if (bold) _slotName.fontStyle = FontStyle.Bold;
-            var ta = _slotName.alignment;
-            _slotName.alignment = TextAnchor.UpperCenter;
-            // The label box is ht tall, where ht is 30·_u scaled by the zoom clamped to 0.8–1.3. A
-            // single line of text is centred vertically inside it.
-            WrappedLabel(new Rect(c.x - w / 2f, y + Mathf.Max(0f, (ht - _slotName.lineHeight) * 0.5f), w, ht), n.Name, _slotName, 2, 0.72f);
-            _slotName.alignment = ta;
-            // The style is reset to normal weight and white text, because other labels share
-            // _slotName.
-            _slotName.fontStyle = FontStyle.Normal; _slotName.fontSize = f; _slotName.normal.textColor = Color.white;
+            try
+            {
+                if (bold) _slotName.fontStyle = FontStyle.Bold;
+                _slotName.alignment = TextAnchor.UpperCenter;
+                // The label box is ht tall, where ht is 30·_u scaled by the zoom clamped to
+                // 0.8–1.3. A single line of text is centred vertically inside it.
+                WrappedLabel(new Rect(c.x - w / 2f, y + Mathf.Max(0f, (ht - _slotName.lineHeight) * 0.5f), w, ht), n.Name, _slotName, 2, 0.72f);
+            }
+            finally
+            {
+                // The style is reset to normal weight and white text even if the label throws,
+                // because other labels share _slotName.
+                _slotName.alignment = ta;
+                _slotName.fontStyle = FontStyle.Normal; _slotName.fontSize = f; _slotName.normal.textColor = Color.white;
+            }
         }
 
         /// <summary>
@@ -274,9 +319,12 @@
                 CentreOn(from);
             }
             float h = r.height;
-            var why = from.Kind == TechKind.Recipe ? Icons.Item(Items.Recipes[from.Recipe].Result) :
-                from.Kind == TechKind.Piece ? Icons.Structure(from.Piece) : Icons.Structure(StructureKind.Workbench1);
-            Icons.Draw(new Rect(r.x + 4f * _u, r.y + 3f * _u, h - 6f * _u, h - 6f * _u), why, open ? 1f : ToastFade);
+            var ir = new Rect(r.x + 4f * _u, r.y + 3f * _u, h - 6f * _u, h - 6f * _u);
+            float ia = open ? 1f : ToastFade;
+            // Recipe entries draw their result item. A recipe index that does not exist leaves the
+            // icon square empty and is reported once, so the row and its button still work.
+            if (from.Kind == TechKind.Recipe) DrawRecipeIcon(ir, from, ia);
+            else Icons.Draw(ir, from.Kind == TechKind.Piece ? Icons.Structure(from.Piece) : Icons.Structure(StructureKind.Workbench1), ia);
             // The node name is green when unlocked and grey otherwise, followed by the tier name
             // in a dimmer colour.
             GUI.Label(new Rect(r.x + h + 2f * _u, r.y, r.width - h, r.height),
